Long notification texts, such as a long exception message or a long list of upgraded files, overflow the fixed-size text box and are silently cut off, and the form closes after four seconds anyway. Long texts should be scrollable, and the form should stay open while the user is pointing at it.

The NotificationText setter copies the string into txtNotification, a read-only, multiline, borderless text box of fixed size with no scroll bars. Whatever wraps past the bottom of the box is simply not drawn. The update code fills this text from a string builder and from exception messages, and both can easily run longer than a few lines. The timer then counts nbMillisec up to 4000 and closes the form no matter what the user is doing, so even someone who notices the cut-off text has no way to read the rest.

There are two parts to the fix. In the setter I measure the wrapped text with TextRenderer.MeasureText. I use the text box's font, its client width and WordBreak plus TextBoxControl flags. I turn on ScrollBars.Vertical only when the measured height is greater than the client height. I could enable the scroll bar always, but that would put an empty scroll bar on every short notification, which is the normal case. An empty or null value skips the measurement and keeps ScrollBars.None. In timer_Tick I return before counting when the form's Bounds contain Control.MousePosition. A top-level form's Bounds are in screen coordinates, so that comparison is valid. The opacity step stays before the check, so the fade-in still finishes while the pointer rests on the form.

The counter still grows only in whole timer.Interval steps, so the equality test against 4000 still matches. It now matches after 80 counted ticks rather than on the 80th tick, and that comment needs to say so. Callers that only set NotificationText and BackColor and then call ShowDialog see no difference for short texts unless the pointer is over the form.

Take a message of one short line. It measures well under the box height, so ScrollBars stays None and the form closes after 80 ticks, as it does today. A long stack of file names that wraps to many more lines than fit now gets a vertical scroll bar instead of being truncated. If the pointer stays over the form, nbMillisec stays where it is until the pointer leaves. A test should pin down the scroll bar state for a short text and for a long text, and it should check that ticks are not counted while the pointer is inside the form.

@@ -26,6 +26,17 @@
             set
             {
                 txtNotification.Text = value;
+                // Shows a vertical scroll bar only when the wrapped text is taller than the box,
+                // so long messages are not cut off silently.
+                bool overflows = false;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Size needed = TextRenderer.MeasureText(value, txtNotification.Font,
+                        new Size(txtNotification.ClientSize.Width, int.MaxValue),
+                        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                    overflows = needed.Height > txtNotification.ClientSize.Height;
+                }
+                txtNotification.ScrollBars = overflows ? ScrollBars.Vertical : ScrollBars.None;
                 // Clears any selection the text box would otherwise show after the text is set.
                 txtNotification.SelectionLength = 0;
             }
@@ -64,9 +75,16 @@
         {
             Opacity += 0.1;
 
+            // Holds the countdown while the pointer is over the form, so a long message can be
+            // read or scrolled before the form closes.
+            if (Bounds.Contains(MousePosition))
+            {
+                return;
+            }
+
             nbMillisec += timer.Interval;
 
-            // With a 50 ms interval this test is met on the 80th tick; an interval that does not
+            // With a 50 ms interval this test is met after 80 counted ticks; an interval that does not
             // divide 4000 would never match it.
             if (nbMillisec == 4000)
             {
